The reference-group cache finds a cached entry by scanning every stored pick and comparing only `Reference.ElementId`. For a pick inside a linked model, that id is the link instance. Two picks on different elements in the same link therefore share one entry, and the second pick gets the groups computed for the first element. The cache should tell picked elements apart, including elements inside a link, and the lookup should not need a scan.

Today the dictionary is keyed by the `Reference` object, but `GetCachedReferences` ignores the key's identity. It runs `FirstOrDefault` over all entries, comparing `x.Key.ElementId` with `pickedRef.ElementId`. It then detects a miss by comparing the result with a default `KeyValuePair`. So the real cache key is the element id, stored under a key that is never used as a key. In the Revit API, `ElementId` on a reference into a linked document is the id of the link instance. The element inside the link is in `LinkedElementId`. Every element in one link instance therefore collapses onto a single cache entry.

Here is a concrete case. One pick hits a face of a host element with id 1234; its `LinkedElementId` is the invalid id. Two more picks go through link instance 500, onto linked elements 10 and 20. With the current lines, the pick on element 20 finds the entry stored for element 10, because both have ElementId 500, and it returns element 10's plane groups. With the new lines, the keys are (1234, invalid), (500, 10) and (500, 20). The host pick still hits its own entry, and the two linked picks get separate entries. Repeat picks on the same host element still reuse the first result, as the comment promises.

I could keep the scan and add a second `Equals` on `LinkedElementId` in the lambda. That would leave the mismatch between the stored key and the real identity, plus the awkward default-pair test. It would also keep a linear lookup on every pick. Keying the dictionary directly by a value tuple of `(ElementId Host, ElementId Linked)` makes the stored key match what we compare. `ElementId` overrides `Equals` and `GetHashCode`, so tuple equality and hashing work as expected, and `TryGetValue` replaces both the scan and the sentinel comparison. A small static helper builds the key from a `Reference`, so the store and the lookup cannot drift apart.

Three places have to agree: the field declaration, the create/lookup pair, and the parameterless `SubReferences()` that allocates the dictionary. That method keeps its name and signature, because the class is registered as the `ISubReferenceProvider` singleton and callers probably reset it through that interface. It still creates a fresh dictionary, which clears the cache as before. `System.Linq` stays imported; nothing else depends on removing it.

There is one edge case. If `GetLinkedPlaneReferences` ever returns null, the new lookup reports a miss for that stored null and recomputes. `Dictionary.Add` with the same tuple key would then throw. The old code avoided this by accident, because each `Reference` key was a distinct object. I therefore store with the indexer, so a recompute simply overwrites. The rule that `SubReferences()` must run before any lookup is unchanged; a lookup on an unallocated dictionary still fails as it does now.

A test should cover three things. Two references with the same host id but different `LinkedElementId` must produce two calls to the face selector. Two references to the same host element must produce one call and return the same list instance. After calling `SubReferences()`, the next pick must recompute. I also need to fix the lookup comment so it describes matching by host and linked element instead of by ElementId alone.

@@ -13,7 +13,9 @@
     private readonly IFaceSelector _faceSelector;
     private readonly IReferenceComparer _referenceComparer;
 
-    private Dictionary<Reference, IList<List<Reference>>> _pickedReferences;
+    // Keyed by the picked element: the host element id plus, for picks inside a linked model,
+    // the id of the element within the link (invalid for picks in the host document).
+    private Dictionary<(ElementId Host, ElementId Linked), IList<List<Reference>>> _pickedReferences;
 
     public ReferenceGroupCache(IFaceSelector faceSelector, IReferenceComparer referenceComparer) {
         _faceSelector = faceSelector;
@@ -30,26 +32,27 @@
 
     private IList<List<Reference>> CreateCachedReferences(Reference pickedRef) {
         var refs = _faceSelector.GetSubFaceGroups(pickedRef).GetLinkedPlaneReferences(pickedRef);
-        _pickedReferences.Add(pickedRef, refs);
+        // Indexer rather than Add: a stored null result is reported as a miss and recomputed,
+        // and the recomputed groups simply replace it.
+        _pickedReferences[CacheKey(pickedRef)] = refs;
 
         return refs;
     }
 
     private IList<List<Reference>> GetCachedReferences(Reference pickedRef) {
-        // Matches by ElementId, not by the Reference key, so another pick on the same element
-        // returns the groups computed for the first pick.
-        var cachedRefs =
-            _pickedReferences
-                .FirstOrDefault(x => Equals(x.Key.ElementId, pickedRef.ElementId));
+        // Matches by the picked element, not by the Reference itself, so another pick on the same
+        // element returns the groups computed for the first pick. Picks inside a linked model are
+        // told apart by the element within the link, not only by the link instance.
+        // No match is reported as null, so the groups are computed and stored.
+        return _pickedReferences.TryGetValue(CacheKey(pickedRef), out var cachedRefs) ? cachedRefs : null;
+    }
 
-        // No match yields the default pair with a null key. This is reported as null, so the
-        // groups are computed and stored.
-        if (cachedRefs.Equals(new KeyValuePair<Reference, IList<List<Reference>>>())) return null;
-        return cachedRefs.Value;
+    private static (ElementId Host, ElementId Linked) CacheKey(Reference pickedRef) {
+        return (pickedRef.ElementId, pickedRef.LinkedElementId);
     }
 
     public void SubReferences() {
         _pickedReferences =
-            new Dictionary<Reference, IList<List<Reference>>>();
+            new Dictionary<(ElementId Host, ElementId Linked), IList<List<Reference>>>();
     }
 }
